The two order lists show wrong open quantities and distribution totals unless each distribution has at most one sale against it. When a distribution is shipped in several sales, its distributed amounts and shipped quantity are counted once per sale, so the shipment difference can even go negative. When nothing has been distributed or shipped yet, both difference columns come back empty instead of showing the full ordered quantity as still open. Both lists should give correct figures for none, one or several shipments, because people read them to see what is left to deliver.

Both list queries build their distribution and shipment figures in a derived table, e, grouped by the order id that u_quota holds in cz_id. It joins u_quota to u_form_refsub on the quota's id and then left joins u_sell on u_sell.cz_id, all before the grouping. Nothing limits u_sell to one row per quota, so a quota with two sales becomes two joined rows. SUM(a.xpsums), SUM(a.spsums) and SUM(b.phfc_nums) then each add the same quota value twice. Only the two sums over u_sell itself come out right.

Take an order with znums 100 and one quota whose xpsums is 7200 and phfc_nums is 60, shipped in two u_sell rows with xpsums 3600 each. Today phxpsums is 14400, fhnums is 120 and fhcynums is 100 minus 120, so -20, while fxpsums is a correct 7200. With u_sell reduced to one row per cz_id before the join, phxpsums is 7200, fhnums is 60, fhcynums is 40 and fxpsums is still 7200.

The opposite end is wrong too. An order with znums 100 and no quota has no matching row in e, so znums minus fhnums is NULL, and phcynums is NULL in the same way when d has no row. The comment above the select even records this. An order nobody has started on is exactly the one where the whole quantity is open, so both differences should be 100. Treating a missing distributed or shipped quantity as 0 inside the subtraction gives that.

For the repeated rows, I sum u_sell per cz_id in a nested select and left join the result under the same alias c. The outer SUM(c.xpsums) and SUM(c.spsums) keep working untouched and give the same totals as now, since summing per quota and then per order equals summing all rows at once. SUM(DISTINCT ...) looks shorter but is wrong: two different quotas of one order with the same amount would collapse into one. Moving the sales into a separate join beside e would also work, but it would need its own path back to the order through u_quota, for no gain.

I leave the inner join to u_form_refsub alone. The outer select joins the same table on code directly to the order, with no grouping, so several rows per code would already repeat orders in the list. It is therefore probably one row per bill, though that is worth checking against the schema. Keeping it an inner join also means a quota without such a row stays out of the totals, as it does today.

I put the zero only inside the two subtractions. The plain columns fhnums, sj_phnums and the amount columns still come back NULL when there is nothing behind them, so a screen that shows a blank for no activity keeps doing so. I also leave znums bare: if the header has no total, the difference stays NULL, because no ordered quantity is known. A quota with no sale yet keeps its row through the left join and contributes NULL to the sales sums, as before.

Both lists need the same treatment, since they repeat the same select and join with small differences in naming: the first takes the distributed quantity from d.xqph_nums, the merchant one from d.sj_phnums. Fixing only one would make the same order show different open quantities depending on who looks at it. The comment that calls the differences NULL becomes false, so it has to describe the new rule and say why u_sell is summed first. The nested select groups all of u_sell, which costs something on a large table, but e already groups u_quota without any restriction to the current page, so this follows the existing shape.

A test should run both lists over an order with no quota, one with a quota and no sale, one with a single sale, and one with two sales on one quota. It should pin phxpsums, phspsums, fhnums, phcynums and fhcynums in each case. An order with two quotas of equal amounts is worth adding, because it guards against someone later swapping the nested select for a distinct sum.

@@ -353,11 +353,14 @@
             // a bill whose depot row is missing drops out. d sums quota_nums per indent_id, and
             // phcynums = znums − xqph_nums: 100 ordered and 60 distributed gives 40. e groups
             // u_quota rows by cz_id for the distributed and shipped amounts, and fhcynums = znums
-            // − fhnums. Without a matching d or e row, those differences are NULL.
+            // − fhnums. Without a matching d or e row, the missing quantity counts as 0, so the
+            // difference is the whole of znums. Inside e, u_sell is summed per cz_id before it is
+            // joined. Joined row by row, a quota with two u_sell rows would have its own xpsums,
+            // spsums and phfc_nums added twice.
             sbend.AppendLine(string.Format(@"
 SELECT f.xqph_nums AS phnums,d.xqph_nums AS sj_phnums,
-       e.phxpsums,e.phspsums,(a.znums - d.xqph_nums) AS phcynums,
-       e.fhnums as fhnums,e.fxpsums,e.fspsums,(a.znums-e.fhnums) AS fhcynums,
+       e.phxpsums,e.phspsums,(a.znums - ISNULL(d.xqph_nums,0)) AS phcynums,
+       e.fhnums as fhnums,e.fxpsums,e.fspsums,(a.znums-ISNULL(e.fhnums,0)) AS fhcynums,
        b.depotid AS setdepotid ,b.s_name AS setdepot_name ,c.depotid AS depotid ,c.s_name AS depot_name,a.*
 FROM {0} AS tb2
 LEFT JOIN dbo.u_indent AS a on tb2.id = a.id
@@ -373,7 +376,11 @@
     SELECT a.cz_id,SUM(a.xpsums) AS phxpsums,SUM(a.spsums) AS phspsums,SUM(b.phfc_nums) AS fhnums,SUM(c.xpsums) AS fxpsums,SUM(c.spsums) AS fspsums
     FROM u_quota a
     INNER JOIN u_form_refsub b ON b.code = a.id
-    LEFT JOIN dbo.u_sell c ON a.id=c.cz_id
+    LEFT JOIN (
+        SELECT k1.cz_id,SUM(k1.xpsums) AS xpsums,SUM(k1.spsums) AS spsums
+        FROM dbo.u_sell AS k1
+        GROUP BY k1.cz_id
+    ) AS c ON a.id=c.cz_id
     GROUP BY a.cz_id
 ) AS e ON e.cz_id = a.id
 LEFT JOIN u_form_refsub AS f ON f.code = a.id
@@ -523,8 +530,8 @@
             sbend.AppendLine(string.Format(@"
 SELECT a.*,
        f.xqph_nums AS phnums,d.sj_phnums AS sj_phnums,
-       e.phxpsums,e.phspsums,(a.znums-d.sj_phnums) AS phcynums,
-       e.fhnums AS fhnums,e.fxpsums,e.fspsums,(a.znums-e.fhnums) AS fhcynums,
+       e.phxpsums,e.phspsums,(a.znums-ISNULL(d.sj_phnums,0)) AS phcynums,
+       e.fhnums AS fhnums,e.fxpsums,e.fspsums,(a.znums-ISNULL(e.fhnums,0)) AS fhcynums,
        b.depotid AS setdepotid,b.s_name AS setdepot_name,c.depotid AS depotid,c.s_name AS depot_name
 FROM {0} AS tb2
 LEFT JOIN dbo.u_indent AS a on tb2.id = a.id
@@ -541,7 +548,11 @@
            SUM(b.phfc_nums) AS fhnums,SUM(c.xpsums) AS fxpsums,SUM(c.spsums) AS fspsums
     FROM u_quota a
     INNER JOIN u_form_refsub b ON b.code = a.id
-    LEFT JOIN dbo.u_sell c ON a.id=c.cz_id
+    LEFT JOIN (
+        SELECT k1.cz_id,SUM(k1.xpsums) AS xpsums,SUM(k1.spsums) AS spsums
+        FROM dbo.u_sell AS k1
+        GROUP BY k1.cz_id
+    ) AS c ON a.id=c.cz_id
     GROUP BY a.cz_id
 ) AS e ON e.cz_id = a.id
 LEFT JOIN u_form_refsub AS f ON f.code = a.id
